A contract pricing scheme charges zero for any product type it has no entry for, which looks the same as a deliberately free product. Let callers ask, for a whole set of product types, which ones the scheme does not cover, so gaps can be caught before items are priced.

GetPriceForProductType takes the matching detail's PricePerAnnum and falls back to decimal.Zero when there is no detail. That fallback is deliberate, as its comment says, but it merges two situations: a product type priced at zero on purpose, and one that nobody entered in the scheme. ContractRevision assigns the returned price straight to an item, so a gap in the scheme becomes a free item with no sign that anything is missing. Contract does compare GetDetailForProductType with null, but only for one item at a time.

Throwing from GetPriceForProductType, or returning a nullable decimal, would expose the gap, but it would also change what ContractRevision gets today. I prefer to leave the price lookup as it is and add a separate question beside it, GetUnpricedProductTypes, which takes a sequence of product type IDs and returns those without a detail. It goes through GetDetailForProductType, the same lookup the price uses, so the two cannot disagree about what counts as covered. The signature needs List and IEnumerable, hence the System.Collections.Generic import.

Take a scheme with a detail for product type 1 at 250, one for product type 2 at 0, and none for 3. GetPriceForProductType gives 250, 0 and 0, so 2 and 3 cannot be told apart, and that stays so. Asking the new method about 3, 2, 3, 1 gives a list holding just 3: the zero-priced 2 counts as covered because its detail exists, and the repeated 3 appears once. Several items on a contract can probably share a product type, so reporting each gap once suits a message or a check better than echoing every item.

An empty input gives an empty list, as does a fully covered one, so a caller can simply test Count. The linear Contains check is fine for the handful of product types I expect. Tests should pin down the zero-priced detail not being reported, repeats collapsing, results following the order in which IDs are first given, and GetPriceForProductType still returning zero for an uncovered type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static System.EnumerableExtensions;
@@ -132,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Get those of the specified product types that the pricing scheme has no detail for.
+		/// Each is returned once, in the order first given.
+		/// </summary>
+		public List<int> GetUnpricedProductTypes(IEnumerable<int> productTypeIds)
+		{
+			// GetPriceForProductType returns zero for these, the same as for a detail that is
+			// really priced at zero. Only the missing details are reported here.
+			var unpriced = new List<int>();
+
+			foreach (var productTypeId in productTypeIds)
+				if (!unpriced.Contains(productTypeId) && GetDetailForProductType(productTypeId) == null)
+					unpriced.Add(productTypeId);
+
+			return unpriced;
+		}
+
+		/// <summary>
 		/// Get the tax code of the pricing scheme details, where possible.
 		/// </summary>
 		public int GetTaxCodeForProductType(int productTypeId)
